GetOptionType only recognises a numeric contract type code when it arrives as a boxed long. The same code held as an int, or delivered as text such as "3", is silently classified as Standard, so a merger or mini contract can pass for an ordinary one depending only on how a quote source represents the number. Accept the known codes in any integer type, and as text made up only of digits, zero-padded or not, and classify them as the long form is today. Long codes, names, unknown codes and all other values should keep their present results.

GetOptionType takes an object, so the compiler gives no help with what is inside it. The only numeric test is optType is long, and that test is about the exact boxed type, not about whether the value would fit. A boxed int is not a boxed long, so a perfectly good code skips the table. The method then works with the text of the number, which is not a contract type name, and the Standard value set at the top survives.

What bothers me is that the failure is quiet. Nothing distinguishes a code that really means a normal contract from one that was never looked up. Two market data adapters call this method, and one passes an element value straight from a quote. Whether those values are always long today probably depends on the feed and still has to be checked, but a classifier should not turn a representation detail into a different answer.

Take 3 as the example. With 3L the present lines enter the branch and fetch MERGER from the table. With a boxed int 3 they skip it, the value becomes the string "3", and the result is Standard. Under the new lines both are read as the code 3, both fetch MERGER, and both go on to the same grouping. The text "3" takes the same route, so all three forms agree.

The smallest alternative is to add an is int test beside the long one. That fixes one width and leaves the same trap for short, byte and the unsigned types, and it does nothing for digits in text. Another is to turn every argument into a string and parse that. It is shorter, but it would also accept a double 3.0 or a char '3', because their text is a plain digit. I do not want a fractional type to count as a code by accident of formatting, so I prefer to name the accepted types.

That test deserves its own private method that answers whether the argument is a code and, if so, which one. GetOptionType then keeps its shape: one condition, one table lookup, and the existing fallback to text. The table keeps its long keys, since every accepted form can be brought to long. The public signature does not move, so the adapters compile as they are.

Seven of the integer types fit into a long without loss, so Convert.ToInt64 is safe for them. A ulong does not always fit, and converting a value above long.MaxValue that way would throw, where today such an argument simply ends as Standard. I check the range first and report that it is not a code, which leaves it on the text path it already takes. A ulong within range is cast and looked up like the rest.

For text I want a strict reading. NumberStyles.None admits digits only, so "-3", " 3" and "3.0" are not codes and keep falling through to Standard. Leading zeros do parse, so "03" becomes 3 and is looked up. That is a change from today, and a sensible one for sources that pad their codes. The invariant culture keeps the parse independent of the user's regional settings, and it needs the System.Globalization import.

Names and null must not be disturbed. "MERGER" fails to parse, so the lookup is skipped, the string stays empty, and the fallback uses the argument itself just as before. Null gives a null string to the parser, which returns false without throwing. An unknown code is slightly different: an int 25 now reaches the table, misses, and leaves the name null, but the fallback already covers a missed lookup for 25L, so the value becomes "25" and ends as Standard, as it does now.

Several comments have to follow. The table's summary says that only a boxed long can match, which stops being true, and so does the remark above the long test. The overview at the top speaks of a code without saying which forms count, and the method's own summary says almost nothing, so both should state the accepted forms. Someone wiring up a new quote source would probably look there first.

A test should pin agreement between forms: for each code from 0 to 19, the long, the int and the digit text give the same group, with a couple of checks on the narrower and unsigned types. Beside that I would fix the edges: "03" matches 3L, while "-3", " 3", a double 3.0, null, 25 and ulong.MaxValue all give Standard with no exception. A few names passed as strings should show that their path has not moved.

@@ -1,12 +1,14 @@
 /*
  * Classifies option contracts. A static table maps numeric contract-type codes 0 to 19 onto type
- * names. GetOptionType turns a code or a name into an OptionTypes group, IsAdjustedOptionType
- * reads the digits in a symbol to decide whether the contract is adjusted, and
+ * names. GetOptionType turns a code, held in any integer type or written as digits, or a name
+ * into an OptionTypes group, IsAdjustedOptionType reads the digits in a symbol to decide whether
+ * the contract is adjusted, and
  * GetOptionTypeReplace collapses any type to Mini or Standard. The static constructor fills the
  * table once before any method runs, and afterwards it is only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using System.Text.RegularExpressions;
 
@@ -39,8 +41,8 @@
         private const string ContractTypeJumboPercentage = "JUMBO_PERCENTAGE";
 
         /// <summary>
-        /// Lookup from code to name; its keys are long, so only a boxed long can match in
-        /// GetOptionType.
+        /// Lookup from code to name; its keys are long, so GetOptionType brings every accepted form
+        /// of a code to long before it looks here.
         /// </summary>
         private static Dictionary<long, string> contractTypes = new Dictionary<long, string>();
 
@@ -73,18 +75,23 @@
         }
 
         /// <summary>
-        /// Get option type
-        /// </summary>
+        /// Get option type. Anything that is neither a known code nor a known name gives Standard.
+        /// </summary>
+        /// <param name="optType">
+        /// A contract type code, held in any integer type or written as plain digits, or a contract
+        /// type name.
+        /// </param>
         public static OptionTypes GetOptionType(object optType)
         {
             string optTypeString = string.Empty;
             OptionTypes retValue = OptionTypes.Standard;
 
-            // Only a boxed long passes this test; a boxed int 3 skips the table and becomes the
-            // string "3", which matches no case and yields Standard.
-            if (optType is long)
-            {
-                contractTypes.TryGetValue((long)optType, out optTypeString);
+            // A code is looked up whatever form it arrives in: 3L, a boxed int 3 and the text "3"
+            // all find MERGER. A name such as "MERGER" is not a code and skips the table.
+            long code;
+            if (TryGetContractTypeCode(optType, out code))
+            {
+                contractTypes.TryGetValue(code, out optTypeString);
             }
 
             // A missed lookup sets optTypeString to null, so an unknown code such as 25L falls
@@ -132,6 +139,39 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Read a contract type code from any integer type or from its text. Returns false for a
+        /// name, for null and for every other kind of value.
+        /// </summary>
+        private static bool TryGetContractTypeCode(object optType, out long code)
+        {
+            code = 0;
+
+            if (optType is long || optType is int || optType is short || optType is sbyte
+                || optType is uint || optType is ushort || optType is byte)
+            {
+                code = Convert.ToInt64(optType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (optType is ulong)
+            {
+                // A value above the long range cannot be a known code.
+                ulong unsignedCode = (ulong)optType;
+                if (unsignedCode > long.MaxValue)
+                {
+                    return false;
+                }
+
+                code = (long)unsignedCode;
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, so text with a sign, a space or a decimal point
+            // is not a code. Leading zeros are allowed: "03" reads as 3.
+            return long.TryParse(optType as string, NumberStyles.None, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
